When a photo upload or a friends-blog request comes back with an OK status but a body that cannot be read, the caller is never told, so whatever waits on the result stays stuck. Such a response should reach the caller as a failure, with the same empty values other failures give, and should stop counting as pending. An error log is enough; no prompt is needed.

Both response handlers treat an OK status as proof that the body is good. The photo handler decodes task.Data, parses it with JsonMapper.ToObject, reads filekey and only then calls callback(true, key). The request handler decodes and parses in the same way, then logs data.ToJson() before the caller hears anything. If any of those steps throws, control leaves the handler and the callback never runs. The caller gets neither true nor false, which is worse than a plain failure because it has nothing to react to.

Take a photo upload answered with OK and the body {}. Today the lookup of filekey throws and the callback stays silent; afterwards the caller gets false with an empty string. Take a request answered with OK and the body <html>. Today the parser throws on the first character and nobody is called; afterwards the caller gets false with null data. A photo body of {"filekey":"abc"} gives true and abc both before and after.

I keep the try blocks narrow, around decoding, parsing and the filekey lookup. Wrapping the whole success branch would be shorter, but it would also swallow exceptions thrown by the caller's own callback, and could call it a second time with false after it has already had true. I catch System.Exception because the failures are of different kinds: a missing body, malformed JSON and an absent field do not share one narrower type. Writing the name in full avoids importing System beside UnityEngine, where Object would become ambiguous. I show no prompt, since the status is OK and there is no error code to turn into a message; the log line carries the reason.

The request side needs two more things. The parser may hand back null without throwing, for instance for an empty body, and then data.ToJson() fails just the same, so the failure path hangs on data being null and covers both cases. Leaving early also means the entry for curTaskID in m_RequestTasks has to go there, as the normal cleanup probably sits further down the handler. This matters because GameMainControl asks HasHttpMsgProcessing whether anything is still in progress, and a stale entry would probably hold that answer at true for a while. Remove does nothing when the key is already gone, so an entry that has expired earlier is harmless. I call the callback first and drop the entry second, which I take to be the order of the other outcomes.

A request body that parses but lacks the code field is a different matter: the parsed data goes to the caller before that field is examined, so the caller is not left waiting, and I leave it alone. Tests should pin down exactly one callback per response for a malformed body, an empty body and a missing filekey, with the flag false each time, and no pending entry left after an unreadable request response. A callback that itself throws should still let its exception through and not be called twice.

@@ -123,9 +123,20 @@
                 {
                     // A successful response body is parsed as JSON, and its filekey field is
                     // handed to the callback as the key.
-                    string str = Encoding.UTF8.GetString(task.Data);
-                    JsonData photoUrl = JsonMapper.ToObject(str);
-                    string key = photoUrl["filekey"].ToString();
+                    string key;
+                    try
+                    {
+                        string str = Encoding.UTF8.GetString(task.Data);
+                        JsonData photoUrl = JsonMapper.ToObject(str);
+                        key = photoUrl["filekey"].ToString();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Without a readable filekey the upload is reported as failed.
+                        Debug.LogError("upload res body err: " + e.Message);
+                        callback(false, string.Empty);
+                        return;
+                    }
                     callback(true, key);
                 }
                 else
@@ -191,8 +202,24 @@
                 }
                 else
                 {
-                    string str = Encoding.UTF8.GetString(task.Data);
-                    JsonData data = JsonMapper.ToObject(str);
+                    JsonData data = null;
+                    try
+                    {
+                        string str = Encoding.UTF8.GetString(task.Data);
+                        data = JsonMapper.ToObject(str);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogManager.instance.DebugLogError("Response body err: " + e.Message);
+                    }
+                    if (data == null)
+                    {
+                        // An unreadable body is reported like a failed status, and the task must
+                        // not stay pending after this early return.
+                        callback(false, null);
+                        m_RequestTasks.Remove(curTaskID);
+                        return;
+                    }
                     LogManager.instance.DebugLogError("json" + data.ToJson());
                     // The callback receives the parsed data before the code field is examined, so
                     // it sees every OK response, including those carrying a nonzero code.
